When the theme helper has no colour for a theme and element pair, it silently returns black. A new element with no case, or a theme value other than light and dark, shows up only as black text or black panels somewhere in a form, with nothing to say why. One entry, the gray-button text under the light theme, really is black, so black alone does not prove a mistake. Developers need a debug-time message that names the unresolved pair, written once per pair rather than once per control. The colours returned must not change.

Get_color starts with retColor set to System.Drawing.Color.Black, switches on the element, and inside each case assigns a colour only when themeId is LIGHT or DARK. The switch has no default, and no case has an else branch. A pair that misses both therefore falls through to the black start value without any trace. That happens for an EInterfaceElement member added to the enum but not to the switch, for any other theme value (a new EThemeId member or a cast integer), and for both together.

The header comment already states this fallback, and the comment on TEXT_GRAY_BUTTONS states the awkward part. Under LIGHT that element is FromArgb(0, 0, 0), which is exactly the fallback, "so a missing case and this element look alike". Looking at the result cannot tell a real black from a forgotten one. A check like "retColor == Black after the switch" would flag TEXT_GRAY_BUTTONS under LIGHT falsely. It would also miss nothing useful that the control flow does not already show. So the diagnostic has to come from where the gaps actually are: a theme that none of the branches handle, and an element with no case.

For the theme gap I check up front whether themeId is neither LIGHT nor DARK, report it, and return retColor straight away. That early return changes no result. Every branch in the switch assigns only under LIGHT or DARK, so for any other theme the old code also ended with black, whatever the element. I prefer the early check to putting an else in each of the twelve cases. That would spread the same call across the whole switch, and the next case someone adds would probably forget it. For the element gap, a default case reports and breaks, leaving black in place as before.

Both paths go through one private helper, Report_fallback, which takes a short reason plus the theme and element. It writes one line through System.Diagnostics.Debug.WriteLine. The line holds the enum names and their integer values, so a cast value that has no name still gets identified. Debug.WriteLine is conditional on the DEBUG symbol, so release builds print nothing, though they still build the key and record it in the set. That suits a helper that runs for every control on every theme switch. I fully qualify the type the way the file already writes System.Drawing.Color, so no using directive is needed. The integer cast is explicit, so it works whatever the enum's underlying integral type is.

Get_color runs once per control per property. The theme code sets many buttons to BACKGROUND_DARK one after another, and several date boxes to HINT_TEXT. A missing pair would therefore print dozens of identical lines each time a form is themed. To keep the output readable, the helper records a "theme/element" key in a static HashSet<string> and only writes when Add returns true. The set is guarded by a lock object. Get_color is static, and forms might be themed from more than one thread, so cheap locking costs little next to the risk of corrupting the set. The set grows at most to the number of distinct bad pairs, which is tiny.

Some examples. Get_color(EThemeId.DARK, EInterfaceElement.ACCENT) still returns FromArgb(186, 69, 91) and prints nothing, because the theme passes the check and the case assigns. Get_color((EThemeId)7, EInterfaceElement.ACCENT) returned black before and returns black now. In a debug build it also writes a single line saying the theme has no colours, naming theme 7 and the ACCENT element with its number. A second call with the same pair writes nothing. Get_color(EThemeId.LIGHT, EInterfaceElement.TEXT_GRAY_BUTTONS) still returns FromArgb(0, 0, 0) and, correctly, reports nothing.

The comments need mending along with the code. The file header says the result stays black for a missing case or another theme, which remains true, but it should now say that such a fallback is reported once in debug output. The TEXT_GRAY_BUTTONS comment claims a missing case and this element look alike. As a colour that stays true, but they can now be told apart by the debug message, so I reword it rather than leave a statement that implies there is no way to tell.

Nothing visible to callers changes. The method name, signature and every returned colour stay the same, so the window code that sets BackColor and ForeColor keeps getting what it gets today. So does the settings test that compares against Get_color(EThemeId.DARK, EInterfaceElement.BACKGROUND_DARK). Only the two new statics and the helper are added, all private.

A test should pin two things. First, the return values are unchanged, including black for an out-of-range theme cast and FromArgb(0, 0, 0) for TEXT_GRAY_BUTTONS under LIGHT. Second, in a debug build, a listener attached to the trace listeners receives exactly one line for a repeated unknown pair and none for a defined one. Because the reported set is static and lives for the whole process, such a test should use a theme value no other test uses, or it may find the pair already reported.

I considered logging through a logger the rest of the program probably has. That would be an assumption about code elsewhere. Debug output needs nothing new and fits a development-time check on a static lookup table.

@@ -2,15 +2,30 @@
  * Supplies the colour for an interface element under the light or dark theme. Get_color switches
  * on the element, then picks the RGB value for the theme, so each element has one fixed pair of
  * colours. The result starts as black and stays black for an element with no case or a theme other
- * than LIGHT and DARK.
+ * than LIGHT and DARK. Such a fallback is written to debug output once per theme and element pair,
+ * naming both, so a forgotten case can be told apart from an element that is meant to be black.
+ * The diagnostic never changes the colour that is returned.
  */
 namespace PrivoZa.ViewHelper
 {
     class ThemeHelper
     {
+        // Theme/element pairs already reported, so a fallback hit by every control of a form is
+        // written once rather than once per control.
+        private static readonly System.Collections.Generic.HashSet<string> reportedFallbacks =
+            new System.Collections.Generic.HashSet<string>();
+        private static readonly object reportedFallbacksLock = new object();
+
         public static System.Drawing.Color Get_color(EThemeId themeId, EInterfaceElement element)
         {
             System.Drawing.Color retColor = System.Drawing.Color.Black;
+            if (themeId != EThemeId.LIGHT && themeId != EThemeId.DARK)
+            {
+                // Every case below only assigns under LIGHT or DARK, so any other theme ends on
+                // the black fallback whatever the element is.
+                Report_fallback("theme has no colours", themeId, element);
+                return retColor;
+            }
             switch (element)
             {
                 // BACKGROUND_DARK under LIGHT equals TEXT_MAIN under DARK, and the reverse, so
@@ -92,16 +107,37 @@
                         retColor = System.Drawing.Color.Gray;
                     break;
                 // Under LIGHT this is pure black, the same as the fallback, so a missing case and
-                // this element look alike.
+                // this element look alike; only the debug report from the fallback paths tells
+                // them apart.
                 case EInterfaceElement.TEXT_GRAY_BUTTONS:
                     if (themeId == EThemeId.LIGHT)
                         retColor = System.Drawing.Color.FromArgb(0, 0, 0);
                     else if (themeId == EThemeId.DARK)
                         retColor = System.Drawing.Color.FromArgb(203, 188, 177);
                     break;
+                default:
+                    // No colour pair is defined for this element, so it keeps the black fallback
+                    // under every theme.
+                    Report_fallback("element has no colour case", themeId, element);
+                    break;
             }
 
             return retColor;
         }
+
+        // Writes one debug line per distinct theme/element pair that ends on the black fallback,
+        // naming the reason and both values so the missing entry can be found and added.
+        private static void Report_fallback(string reason, EThemeId themeId, EInterfaceElement element)
+        {
+            string key = themeId + "/" + element;
+            lock (reportedFallbacksLock)
+            {
+                if (!reportedFallbacks.Add(key))
+                    return;
+            }
+            System.Diagnostics.Debug.WriteLine(
+                "ThemeHelper.Get_color: " + reason + " (theme " + themeId + " = " + (int)themeId
+                + ", element " + element + " = " + (int)element + "), returning black fallback");
+        }
     }
 }
